Sorting a range only ever compares cell values, yet the range's sort order choices include "on top" and "on bottom", which only make sense when sorting by colour. A script that uses them today gets a value sort with an order that has no colour to act on. Users want to queue a column so that cells of a given fill colour, or a given font colour, go first or last. That column should mix freely with ordinary value columns in the same sort. Existing value sorting, and the way columns are queued through AddSortColumn, must keep working exactly as now.

Today Sort builds a data sorter, runs through SortOptions, and adds every entry with SortOn.Values and the cast order. The SortOrder enum mirrors OrderBy, so it includes OnTop and OnBottom. Those two values only mean something in a colour sort, where the sorter needs a colour to put first or last. There is no colour anywhere in the queue and SortOn is always Values, so AddSortColumn("B", SortOrder.OnTop) queues field 1 as a value sort with OrderBy.OnTop. That probably does not give the caller any useful ordering. It is a real gap, and it belongs to this class's own job of wrapping the library's range operations.

The library already supports this. SortFields.Add takes SortOn.CellColor or SortOn.FontColor, and the ISortField it returns has a Color property to fill in. So the work is to carry a colour, and whether it is a fill or a font colour, from the moment a column is queued to the moment Sort adds the field.

I considered widening SortOptions to hold a richer value per field. That would break its public type, and callers may assign or fill that dictionary directly. So SortOptions stays a Dictionary<int, SortOrder>. Colour sorts are still entered there, which keeps their order and their priority relative to value columns. The current comment says the first field added takes priority, in enumeration order, and that stays true for both kinds. A second private dictionary, sortColors, keyed by the same zero-based field index, holds the SortOn kind and the Color. A field with no entry in it sorts by value exactly as before.

For COM clients I add a separate method, AddColorSortColumn(columnName, color, sortOrder, byFontColor = false), rather than an overload of AddSortColumn. AutoDual interfaces handle overloads poorly, and the existing method must stay as it is. The colour comes in as text through ColorTranslator.FromHtml, the same way the Color and TextColor properties accept it. A script can therefore pass "#FF0000" or a colour name.

The method parses the colour before it queues anything. Text that FromHtml cannot parse then throws and leaves both dictionaries untouched. Next it works out the field the same way AddSortColumn does: ColumnNameToInt minus one. It adds the field to SortOptions with Dictionary.Add, so queuing a column twice throws here too. Only after that does it record the colour criterion.

In Sort, each entry is checked with TryGetValue against sortColors. If there is a match, the field is added with the stored SortOn and the cast order, and the returned field's Color is set. Otherwise the field is added with SortOn.Values as today. The early return on an empty SortOptions still covers everything, because every colour field is also in SortOptions.

Clearing the queue needs care. Sort currently assigns a new SortOptions only after sortRange.Sort() returns, so a failed sort leaves the queue in place. Colour criteria have to follow the same rule. Stale criteria are the other risk. A caller could assign a fresh SortOptions dictionary, or remove a key from it and then queue that column again as a value sort. An old sortColors entry for that index would then quietly turn the value sort into a colour sort.

To handle the first case I turn SortOptions into a property with an explicit backing field. Its setter also replaces sortColors with an empty dictionary, so assigning SortOptions always means "these fields, sorted by value". Sort's existing reset then clears both together, and only after a successful sort. For the second case AddSortColumn removes any sortColors entry for its field once the Add succeeds. The property keeps its name, type, ComVisible(false) attribute and get/set access, so code that reads or assigns it still compiles and behaves the same.

GetRangeClone also matters. MemberwiseClone copies the reference to sortColors as well, so without action the cached clone and the object it was cloned from would share one set of colour criteria. The clone already gets clone.SortOptions = new Dictionary<int, SortOrder>(). Through the new setter, that assignment also gives it a fresh sortColors, and I update the comment there to say so. I assign a new dictionary in the setter rather than calling Clear. Clear would empty the dictionary the original still holds at the moment the clone is created.

A worked example: the range is "A1:C10". The script calls AddSortColumn("A", Ascending) and then AddColorSortColumn("B", "#FF0000", OnTop). ColumnNameToInt probably maps "A" to 1 and "B" to 2, so SortOptions holds {0: Ascending, 1: OnTop} and sortColors holds {1: (CellColor, red)}. Sort adds field 0 as SortOn.Values with OrderBy.Ascending. It then adds field 1 as SortOn.CellColor with OrderBy.OnTop and Color set to red. With byFontColor true, field 1 would use SortOn.FontColor instead. Before this change the second call is impossible, and the closest a script can get, AddSortColumn("B", OnTop), adds field 1 with SortOn.Values and no colour at all.

I also update the SortOrder enum's comment to say that Ascending and Descending apply to value sorts, and that OnTop and OnBottom are for columns queued with a colour. I do not reject OnTop or OnBottom in AddSortColumn, or Ascending in AddColorSortColumn, because that would change what callers can pass today. The SortOptions comment gains the new method as the COM route. Existing callers such as AddSortColumn("B", SortOrder.Descending) followed by Sort() take the unchanged Values branch.

Tests should check several things. A colour-queued column sends cells of the matching fill colour to the top with OnTop and to the bottom with OnBottom. The font colour variant works. A mixed queue keeps insertion priority. An unparsable colour throws and leaves SortOptions empty. Queuing the same column twice throws. After a successful Sort, a later AddSortColumn on the same column sorts by value again. Finally, assigning SortOptions directly discards earlier colour criteria, and the cached clone from SetContext starts with none.

@@ -89,7 +89,9 @@
         }
 
         /// <summary>
-        /// Each member mirrors an OrderBy value so that Sort can cast it directly.
+        /// Each member mirrors an OrderBy value so that Sort can cast it directly. Ascending and
+        /// Descending apply to value sorts; OnTop and OnBottom place the cells of the chosen colour
+        /// first or last and are meant for columns queued through AddColorSortColumn.
         /// </summary>
         public enum SortOrder
         {
@@ -104,12 +106,28 @@
         private readonly ExcelWorksheet parentWorksheet;
         private string key;
 
+        private Dictionary<int, SortOrder> sortOptions = new Dictionary<int, SortOrder>();
+
+        // Colour criteria for queued fields that sort by cell or font colour rather than by value,
+        // keyed by the same zero-based field index as SortOptions. A field with no entry here is
+        // sorted by its values.
+        private Dictionary<int, KeyValuePair<SortOn, Color>> sortColors = new Dictionary<int, KeyValuePair<SortOn, Color>>();
+
         /// <summary>
         /// Hidden from COM because scripting clients cannot use the generic dictionary. They queue
-        /// columns through AddSortColumn instead.
+        /// columns through AddSortColumn or AddColorSortColumn instead. Assigning a dictionary also
+        /// drops any queued colour criteria, so every field in the new dictionary sorts by value.
         /// </summary>
         [ComVisible(false)]
-        public Dictionary<int, SortOrder> SortOptions { get; set; } = new Dictionary<int, SortOrder>();
+        public Dictionary<int, SortOrder> SortOptions
+        {
+            get { return sortOptions; }
+            set
+            {
+                sortOptions = value;
+                sortColors = new Dictionary<int, KeyValuePair<SortOn, Color>>();
+            }
+        }
 
         /// <summary>
         /// The key starts unset. Give it an address through SetContext or the indexer before using
@@ -246,14 +264,25 @@
             // takes sort priority.
             foreach (KeyValuePair<int, SortOrder> kvp in SortOptions)
             {
-                // This cast is valid because every SortOrder member is defined as the matching
-                // OrderBy value.
-                sortRange.SortFields.Add(kvp.Key, SortOn.Values, (OrderBy)kvp.Value);
+                // A field queued with a colour sorts on that colour; every other field sorts on
+                // its values. The casts are valid because every SortOrder member is defined as
+                // the matching OrderBy value.
+                KeyValuePair<SortOn, Color> colorCriterion;
+                if (sortColors.TryGetValue(kvp.Key, out colorCriterion))
+                {
+                    ISortField field = sortRange.SortFields.Add(kvp.Key, colorCriterion.Key, (OrderBy)kvp.Value);
+                    field.Color = colorCriterion.Value;
+                }
+                else
+                {
+                    sortRange.SortFields.Add(kvp.Key, SortOn.Values, (OrderBy)kvp.Value);
+                }
             }
 
             sortRange.Sort();
-            // The queue is cleared only after a successful sort. If Sort throws, the columns stay
-            // queued for the next call.
+            // The queue, colour criteria included, is cleared only after a successful sort because
+            // assigning SortOptions also resets them. If Sort throws, the columns stay queued for
+            // the next call.
             SortOptions = new Dictionary<int, SortOrder>();
         }
 
@@ -272,6 +301,31 @@
             // maps to 3 becomes field 2. Adding the same column twice throws, because
             // Dictionary.Add rejects duplicate keys.
             SortOptions.Add(columnByInt - 1, sortOrder);
+            // A colour criterion left over for this field from an earlier queue must not turn this
+            // value sort into a colour sort.
+            sortColors.Remove(columnByInt - 1);
+        }
+
+        /// <summary>
+        /// Queues a column to be sorted by cell colour or font colour instead of by value.
+        /// Cells whose colour matches are placed first with SortOrder.OnTop or last with
+        /// SortOrder.OnBottom. The column takes its priority from the order in which it is queued,
+        /// alongside columns added through AddSortColumn.
+        /// </summary>
+        /// <param name="columnName">The name of the column to sort by</param>
+        /// <param name="color">The colour to sort on, as a hexadecimal such as "#FF0000" or a colour name</param>
+        /// <param name="sortOrder">Where the cells of that colour go</param>
+        /// <param name="byFontColor">Set to <c>true</c> to sort on the font colour rather than the cell colour</param>
+        public void AddColorSortColumn(string columnName, string color, SortOrder sortOrder, bool byFontColor = false)
+        {
+            // The colour is parsed before anything is queued, so text FromHtml cannot parse throws
+            // and leaves the queue as it was.
+            Color sortColor = ColorTranslator.FromHtml(color);
+            int field = ExcelWorksheet.ColumnNameToInt(columnName) - 1;
+            // As in AddSortColumn, queuing the same column twice throws because Dictionary.Add
+            // rejects duplicate keys.
+            SortOptions.Add(field, sortOrder);
+            sortColors[field] = new KeyValuePair<SortOn, Color>(byFontColor ? SortOn.FontColor : SortOn.CellColor, sortColor);
         }
 
         /// <summary>
@@ -288,9 +342,10 @@
                 // object. It copies the current key, which stays fixed on the clone even after
                 // this object's key changes again.
                 var clone = (ExcelRange)MemberwiseClone();
-                // A fresh dictionary is needed because MemberwiseClone copies only the reference.
-                // Without it the clone and this object would add sort columns to the same
-                // dictionary.
+                // Fresh dictionaries are needed because MemberwiseClone copies only the references.
+                // Without them the clone and this object would add sort columns and colour criteria
+                // to the same dictionaries. Assigning SortOptions also gives the clone its own
+                // empty set of colour criteria.
                 clone.SortOptions = new Dictionary<int, SortOrder>();
                 parentWorksheet.RangeClones.Add(key, clone);
             }
